The test that checks a downloaded file is skipped by its hash on the next run reaches its verdict too early. End processing continues on background jobs after the scan call returns, and the test has no way to wait for the second run. If the job took the same file again, the late events and records could be missed and the test would still pass. Each run in a test should be awaitable to its own end, and the skip should be proven in a run that demonstrably does work. All existing checks must stay.

The weak point is the second run in XmlEnLinea_CompanyFolder_IsTakenOnce_AndSkippedByItsHashNextRun. The first run is awaited properly: Ejecutar, then a wait of up to 60 seconds on _fin. After that the test clears _eventos, calls Ejecutar again and asserts straight away. The header comment of the class itself says that end processing runs on background jobs after the scan call has returned, so the second half of the test looks at its results while work may still be pending.

The cause is the shape of _fin. It is a readonly TaskCompletionSource, created once per test instance, and the EndProcessingFileEvent handler completes it with TrySetResult. A TaskCompletionSource completes once and stays complete. Any later wait on it returns at once, and the comment beside the subscription admits that a second run cannot be awaited through it. The test therefore does not try.

Consider what that means for descargado.xml if the skip by hash were broken. The second Ejecutar would queue the file again and return. At that moment _eventos has just been cleared and may hold nothing that names the file, so Assert.DoesNotContain passes on a queue that is empty or nearly so. Assert.Single on the records can pass as well if the row is written by the background part. Whether it really slips through depends on how much the scan does before it returns, which I would still have to check, but a test should not hang on that.

The first step is to make the end signal belong to a run. I let _fin be replaced, and Ejecutar puts a fresh source there before it starts the scan. It has to come before, not after, because the end event may arrive while the scan call is still in progress; replacing the source afterwards could throw away a signal that has already been set and leave the test waiting for the full 60 seconds.

The subscription itself needs no new code. Its lambda reads the field each time it is invoked, so it completes whichever source is current. Since the handlers are not bound to the test's thread, I mark the field volatile so that they see the replacement. TrySetResult remains the right call, because a repeated end event within one run must not throw. RunContinuationsAsynchronously also stays, for the same reason as today: the awaiting test must not resume inline inside a bus handler.

A fresh signal alone is not enough. In the second run as it stands, the only file in the folder has already been taken, so there is possibly nothing to process and possibly no end event at all. Waiting there could simply time out on correct behaviour. I do not want the test to rest on a guess about what an idle run publishes.

So I give the second run real work. Before it starts I write nuevo.xml next to descargado.xml, with the same issuer and receiver. The Cfdi helper gives a new UUID when none is passed, so the content differs and its hash should differ too. The run now has one file it must skip and one it must take, and it has an end worth waiting for, just as the first run had with a single new file.

This also gives the negative assertion a control. Saying that no event names descargado.xml is only informative if events do name files. With the new file in place I first assert that some event carries the name nuevo.xml, then that none carries descargado.xml. With a working job, the queue after the second run names nuevo.xml and not the other. With a job that takes everything again, the wait gives the repeated file time to show itself, and the second assertion fails on its name.

For the records, the single one expected after the first run becomes exactly two after the second: descargado.xml and nuevo.xml, in that order once sorted. Both must be Listo for Propia, and both must exist in the original folder and in the processing folder. I also count the integration files, which should be two, one per file taken. A second copy of the first file would make that three, even if the metadata happened to look right.

One alternative is a fixed delay after the second Ejecutar. It would slow every good run and still prove nothing on a slow machine. Another is a counter or a semaphore released by each end event, but a surplus end event from one run would then be stored and consumed by the next one. Replacing the source discards whatever arrived before the next scan begins. An end event from the first run that arrived after the replacement could still complete the wait early; in that case the checks on nuevo.xml would most likely fail loudly instead of passing quietly, which is the right direction for a mistake.

I do not want to lose what the present test does exercise, namely a run in which every file has already been taken. I keep it as a third run with the events cleared again, asserting that neither name appears and that there are still two records. It is deliberately not awaited, since it may have no end to announce. It carries no more weight than the old assertion did, but the awaited second run now carries the proof.

The wait appears three times after this, so it moves to one small helper that keeps the 60 second limit and the failure on timeout. The first test calls it where it waited on _fin directly, and its behaviour is the same: one run, one signal, one wait. The comments that describe _fin as usable only once become false, so the one at the field, the one at the subscription and the class header are brought in line with a signal that is renewed per run.

@@ -2,7 +2,7 @@
  * Runs the file-scanning job end to end through the same service container the app builds, with
  * every registered hosted service started in InitializeAsync and stopped in DisposeAsync. Each
  * test first saves scheduler options that point at folders under a temporary root (Configurar),
- * then writes input files and calls Ejecutar. Tests that expect finished files then wait on _fin,
+ * then writes input files and calls Ejecutar. Tests that expect finished files then call EsperarFin,
  * because end processing runs on background jobs after the scan call has returned. Results are
  * read back from three places: the metadata repository keyed by file name (Archivos), the folders
  * on disk, and the ProcessingFileEvent statuses that the bus subscription appends to _eventos.
@@ -73,10 +73,11 @@
     /// </summary>
     private readonly ConcurrentQueue<(ProcessingFileEvent Evento, string Estado)> _eventos = new();
     /// <summary>
-    /// RunContinuationsAsynchronously keeps the awaiting test from resuming inline inside the bus
-    /// handler that completes it.
-    /// </summary>
-    private readonly TaskCompletionSource _fin = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// Completed when the current run ends. Ejecutar replaces it before each scan, because a
+    /// completed source stays completed and could not tell the end of a second run. It is volatile
+    /// because the bus handlers read it from other threads.
+    /// </summary>
+    private volatile TaskCompletionSource _fin = NuevoFin();
     /// <summary>
     /// Null until Configurar runs. After that it holds the options exactly as they were saved.
     /// </summary>
@@ -107,8 +108,9 @@
         // The second handler argument is cast to ProcessingFileEventArgs, so a differently typed
         // argument would throw inside the handler.
         bus.Subscribe<ProcessingFileEvent>((e, a) => { _eventos.Enqueue((e, ((ProcessingFileEventArgs)a).Status.Name)); return Task.CompletedTask; });
-        // Only the first EndProcessingFileEvent completes _fin; TrySetResult ignores the later
-        // ones. A second run in the same test therefore cannot be awaited through _fin.
+        // The handler reads _fin when the event arrives, so it completes the source of the current
+        // run. Only the first EndProcessingFileEvent of a run completes it; TrySetResult ignores
+        // the later ones.
         bus.Subscribe<EndProcessingFileEvent>((_, _) => { _fin.TrySetResult(); return Task.CompletedTask; });
     }
 
@@ -144,8 +146,22 @@
     private static string Cfdi(string emisor, string receptor, bool timbrado = true, string uuid = null) =>
         Cfdis.Xml(uuid ?? Cfdis.NewUuid(), emisor, receptor, new DateTime(2022, 3, 15, 10, 0, 0), 116m, timbrado);
 
+    /// <summary>
+    /// RunContinuationsAsynchronously keeps the awaiting test from resuming inline inside the bus
+    /// handler that completes the source.
+    /// </summary>
+    private static TaskCompletionSource NuevoFin() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Waits at most 60 seconds for the end of the run started by the last Ejecutar. On timeout
+    /// WaitAsync throws and the test fails.
+    /// </summary>
+    private Task EsperarFin() => _fin.Task.WaitAsync(TimeSpan.FromSeconds(60));
+
     private async Task Ejecutar()
     {
+        // Replaced before the scan, not after it: the end may arrive before the scan call returns.
+        _fin = NuevoFin();
         // A new scope for each run, so scoped services such as the unit of work are not shared
         // between runs.
         using var scope = _services.CreateScope();
@@ -192,8 +208,7 @@
         }
 
         await Ejecutar();
-        // Waits at most 60 seconds. On timeout WaitAsync throws and the test fails.
-        await _fin.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        await EsperarFin();
 
         var salida = _opciones.ScanPathOutput;
         var archivos = await Archivos();
@@ -306,7 +321,7 @@
         File.WriteAllText(Path.Combine(descargados, "descargado.xml"), Cfdi("AAA010101AAA", Propia));
 
         await Ejecutar();
-        await _fin.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        await EsperarFin();
 
         var archivo = (await Archivos()).Values.Single();
         Assert.Equal(("descargado.xml", FileStatus.Listo, Propia), (archivo.Name, archivo.Status, archivo.TenantId));
@@ -316,14 +331,34 @@
         using (var scope = _services.CreateScope())
             Assert.Equal(archivo.Hash, (await scope.ServiceProvider.GetRequiredService<IUnitOfWorkAnaliza>().IntegrationFileRepository.GetAllAsync()).Single().Hash);
 
-        // Clears the events so only the second run's events remain. _fin is already complete, so
-        // the second run is awaited only through Ejecutar.
+        // The second run finds a new file beside the one already taken. The new file gives the run
+        // work to do, and so an end to wait for. Only the second run's events are kept.
+        File.WriteAllText(Path.Combine(descargados, "nuevo.xml"), Cfdi("AAA010101AAA", Propia));
         _eventos.Clear();
         await Ejecutar();
-
+        await EsperarFin();
+
+        // The new file is named in the events, so the absence of the other one means it was skipped.
+        Assert.Contains(_eventos, e => e.Evento.MetadataFile?.Name == "nuevo.xml");
         Assert.DoesNotContain(_eventos, e => e.Evento.MetadataFile?.Name == "descargado.xml");
-        // Still a single record: the second run added no row for the already-taken file.
-        Assert.Single(await Archivos());
+        // One record per file: the second run added no row for the already-taken file.
+        var archivos = await Archivos();
+        Assert.Equal(["descargado.xml", "nuevo.xml"], archivos.Keys.Order());
+        foreach (var nombre in archivos.Keys)
+        {
+            Assert.Equal((FileStatus.Listo, Propia), (archivos[nombre].Status, archivos[nombre].TenantId));
+            Assert.True(File.Exists(Path.Combine(descargados, nombre)), nombre);
+            Assert.True(File.Exists(Path.Combine(_opciones.ScanPathProcessing, nombre)), nombre);
+        }
+        using (var scope = _services.CreateScope())
+            Assert.Equal(2, (await scope.ServiceProvider.GetRequiredService<IUnitOfWorkAnaliza>().IntegrationFileRepository.GetAllAsync()).Count());
+
+        // A third run with nothing new. It may have no end to announce, so it is not waited for.
+        _eventos.Clear();
+        await Ejecutar();
+
+        Assert.DoesNotContain(_eventos, e => e.Evento.MetadataFile?.Name is "descargado.xml" or "nuevo.xml");
+        Assert.Equal(2, (await Archivos()).Count);
     }
 
     public async Task InitializeAsync()
